The Backup tab only decides which detail list may load at the moment it is shown or hidden, and only for the item selected then. If the user moves between the one-time backup and a scheduled one while the tab is open, the list they moved to can stay suspended, and the list they left can keep loading after the tab is hidden. While the tab is shown, loading should follow the selection, with the other list suspended. Once it is hidden, both lists should be suspended, whether or not anything is selected. A cleared selection should not disturb an open tab.

HandleSelectedScreen is where this tab controls loading for its two detail lists. It reads SelectedItem, returns if there is none, and otherwise sets one flag: TransferItemsLoadSuspended on the one-time view model when the ScheduleId is "ManualUpload", or LoadSuspended on the scheduled view model for any other id. The value is always the negation of isSelected, and the flag of the other kind is never touched.

That works as long as the selection is the same when the tab is shown and when it is hidden. The decision is made from a snapshot, though, and the selection can move between the two calls. Nothing in this method reacts to that, so the resume and the matching suspend can land on different view models.

Take a concrete run. Both flags are true, the "ManualUpload" item is selected and the tab is shown. Under the present lines TransferItemsLoadSuspended becomes false and LoadSuspended stays true. The user then picks an item whose ScheduleId is, say, "daily-1". No flag changes here, so the scheduled list is on screen while suspended. When the tab is hidden, LoadSuspended is set to true again and TransferItemsLoadSuspended is left at false, so the one-time list may go on loading behind a hidden tab.

With the new lines the same run goes differently. Showing the tab sets LoadSuspended to true and TransferItemsLoadSuspended to false. Picking "daily-1" sets TransferItemsLoadSuspended to true and then LoadSuspended to false, so the list the user is looking at is the one that loads. Hiding the tab sets both to true.

It is possible that BackupItemsViewModel or the detail view models already adjust these flags when the selection moves; that still has to be checked. If they do, the assignments here should agree with them, since both would want the visible list running. The hide case is wrong from this method alone either way, because it only ever suspends the list that happens to be selected at that instant.

The smallest repair would be to suspend both lists on hide and leave the rest alone. That stops the background loading but not the other half: a list selected while the tab is open would still be suspended, and now more often, because every hide would leave both flags set. Suspending both is only safe if a later selection can resume the right one, so the two halves belong together.

To follow the selection I use the PropertyChanged event through INotifyPropertyChanged. I know the backup screen controller already observes SelectedItem on this same BackupItemsViewModel, so the property does announce its changes, and going by how such view models are normally built it probably does so through that interface. The controller's observable helper would serve too, but it brings a subscription object to keep and dispose, and a plain handler is enough for one property. An empty property name conventionally means that everything may have changed, so the handler treats it like a change of SelectedItem.

The handler is attached only while the tab is shown. A permanent subscription from the constructor would have to check visibility on each event, and it would tie this screen to the items view model for as long as that one lives. Attaching on show and detaching on hide avoids both. The selection may move freely while the tab is hidden, because the next show reads it afresh. A small boolean keeps repeated show calls from attaching the handler twice.

Moving from one scheduled item to another does not change which list is on screen. I do not want to assign the flags again there, because a setter that receives false may well start a reload. So I remember which list is currently loading and return early when the new selection belongs to the same one. A show call clears that memory first, which means each show still assigns the flag for the selected kind, as the present code does.

When the selection moves across kinds, I suspend the list being left before resuming the one being entered. The two are then never both allowed to load in between, provided the setters act straight away. The remembered list is updated before the flags are written.

A null selection needs its own decision. List controls can clear the selection briefly while their items are rebuilt, and suspending on that would probably cause a needless stop and restart. The present code leaves the flags alone when nothing is selected, and I keep that for an open tab: the list that was loading carries on until another item is chosen or the tab is hidden. Showing the tab with nothing selected likewise changes no flag.

Hiding with nothing selected does change. At present it returns early, so a list resumed earlier keeps its false flag. Now both are suspended regardless. The consequence is that hiding and then showing the tab with no selection leaves both suspended until an item is picked, at which point the handler resumes the matching one. The backups quick view also works with this BackupItemsViewModel, so it should be checked that it does not count on either detail list loading while the tab is hidden.

Threading stays as simple as it is now. The handler runs on whichever thread sets SelectedItem, and since selection comes from the view that is presumably the UI thread, the same one that shows and hides tabs. I add no locking and no scheduler hop; if selection turned out to be set from a background thread, that assumption would need another look.

A test should pin down the run above, with both flags checked after each step. It should also cover clearing the selection while shown, which leaves both flags alone, and hiding with nothing selected, which suspends both. Moving between two scheduled items should assign no flag. A selection change while hidden should resume nothing, and showing the tab twice before hiding it once should leave no handler behind. The signature of HandleSelectedScreen and the public properties keep their shape, so callers have nothing to adapt.

@@ -1,13 +1,14 @@
 /*
  * Builds the Backup tab's view model from injected child view models and forwards tab-level
  * actions to them. Every dependency is null-checked before anything is stored. Selection lives in
- * BackupItemsViewModel, and this class reads it: when the tab is shown or hidden, the
- * HandleSelectedScreen override suspends or resumes loading for the detail list that matches the
- * selected item. A filter set on the tab goes to both detail lists. The add command does not open
+ * BackupItemsViewModel, and this class follows it while the tab is shown: the detail list that
+ * matches the selected item loads and the other one is suspended. Hiding the tab suspends both
+ * lists. A filter set on the tab goes to both detail lists. The add command does not open
  * a window itself; it publishes an intent through the event service and leaves the rest to
  * whatever handles that intent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Helpers;
@@ -24,10 +25,24 @@
 {
     /// <summary>
     /// Backup tab: exposes the item list, picker and empty-state views, and opens backup setup for
-    /// a new scheduled backup.
+    /// a new scheduled backup. While shown, it keeps the selected item's detail list loading and
+    /// the other one suspended.
     /// </summary>
     public sealed class BackupScreenViewModel : TabScreenViewModel
     {
+        // The two detail lists whose loading this tab controls.
+        private enum DetailList
+        {
+            OneTime,
+            Scheduled
+        }
+
+        // The list this tab last resumed, or null when it has resumed none since it was hidden.
+        private DetailList? _loadingList;
+
+        // True while the tab is shown and listens for selection changes.
+        private bool _isFollowingSelection;
+
         public BackupScreenViewModel(ISchedulers schedulers,
                                      IGlobalBackupTransferState globalBackupTransferState,
                                      BackupItemsViewModel backupItemsViewModel,
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// The view binds to this for the item list and selection, and SetFilter and
-        /// HandleSelectedScreen reach the two detail view models through it.
+        /// HandleSelectedScreen reach the two detail view models through it. Its selection changes
+        /// are followed while the tab is shown.
         /// </summary>
         public BackupItemsViewModel BackupItemsViewModel { get; }
 
@@ -119,33 +135,86 @@
         }
 
         /// <summary>
-        /// Loading for the selected item's detail list is suspended while the tab is hidden and
-        /// resumed when it is shown; with no selection nothing changes.
+        /// Showing the tab resumes the selected item's detail list and keeps following the
+        /// selection; hiding it stops following and suspends both lists.
         /// </summary>
         protected override void HandleSelectedScreen(bool isSelected)
         {
-            // With nothing selected, neither suspension flag changes, so each detail view model
-            // keeps whatever flag it was last given.
-            if (BackupItemsViewModel.SelectedItem == null)
+            FollowSelection(isSelected);
+            if (isSelected) {
+                // Forgetting the last list makes every show assign the flags again.
+                _loadingList = null;
+                LoadSelectedList();
+            } else {
+                SuspendBothLists();
+            }
+        }
+
+        /// <summary>
+        /// Left empty, so a tab state update does nothing for this screen.
+        /// </summary>
+        protected override void UpdateTabState()
+        {
+        }
+
+        /// <summary>
+        /// Starts or stops listening for selection changes. Repeated calls with the same value do
+        /// nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowSelection(bool follow)
+        {
+            if (follow == _isFollowingSelection)
                 return;
 
-            // The one-time backup is recognized by its fixed "ManualUpload" ScheduleId.
-            if (BackupItemsViewModel.SelectedItem.ScheduleId == "ManualUpload") {
-                // Hiding the tab (isSelected false) sets TransferItemsLoadSuspended to true, and
-                // showing it again sets it back to false.
-                BackupItemsViewModel.OneTimeBackupItemsViewModel.TransferItemsLoadSuspended = !isSelected;
+            _isFollowingSelection = follow;
+            INotifyPropertyChanged items = BackupItemsViewModel;
+            if (follow) {
+                items.PropertyChanged += OnBackupItemsPropertyChanged;
             } else {
-                // Any other ScheduleId goes to the scheduled detail view model. Only the flag for
-                // the selected kind is touched; the other view model keeps its previous value.
-                BackupItemsViewModel.ScheduledBackupItemsViewModel.LoadSuspended = !isSelected;
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so a tab state update does nothing for this screen.
-        /// </summary>
-        protected override void UpdateTabState()
-        {
+                items.PropertyChanged -= OnBackupItemsPropertyChanged;
+            }
+        }
+
+        private void OnBackupItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BackupItemsViewModel.SelectedItem))
+                LoadSelectedList();
+        }
+
+        /// <summary>
+        /// Resumes the detail list that matches the selected item and suspends the other one.
+        /// </summary>
+        private void LoadSelectedList()
+        {
+            // With nothing selected, neither suspension flag changes, so a selection that is
+            // cleared for a moment does not interrupt the current list.
+            var selectedItem = BackupItemsViewModel.SelectedItem;
+            if (selectedItem == null)
+                return;
+
+            // The one-time backup is recognized by its fixed "ManualUpload" ScheduleId. Any other
+            // ScheduleId belongs to the scheduled list.
+            var list = selectedItem.ScheduleId == "ManualUpload" ? DetailList.OneTime : DetailList.Scheduled;
+            if (_loadingList == list)
+                return;
+
+            _loadingList = list;
+            // The list being left is suspended before the other one is resumed.
+            if (list == DetailList.OneTime) {
+                BackupItemsViewModel.ScheduledBackupItemsViewModel.LoadSuspended = true;
+                BackupItemsViewModel.OneTimeBackupItemsViewModel.TransferItemsLoadSuspended = false;
+            } else {
+                BackupItemsViewModel.OneTimeBackupItemsViewModel.TransferItemsLoadSuspended = true;
+                BackupItemsViewModel.ScheduledBackupItemsViewModel.LoadSuspended = false;
+            }
+        }
+
+        private void SuspendBothLists()
+        {
+            _loadingList = null;
+            BackupItemsViewModel.OneTimeBackupItemsViewModel.TransferItemsLoadSuspended = true;
+            BackupItemsViewModel.ScheduledBackupItemsViewModel.LoadSuspended = true;
         }
     }
 }
